A scorecard row should progress at a pace set by time, but today it depends on how often its methods run. Each Draw pass steps the label fades again, although Unity runs GUI code several times per frame, and each StatsUpdate call advances the ticker again. Skip also reaches the ticker only after that frame's update, and a ticking value is painted before it has been advanced at all. Labels and ticker should each move on at most once per frame, Skip should count in the frame it arrives, and no unprepared ticker should appear.

A row has two halves that move on separately. StatsUpdate fades the ticker and counts it up, while Draw fades the labels at the moment it paints them. The title's fade reports when it is complete, and that sets ShowNumber, which lets the value appear. For the row to look right, both halves have to move at the same rhythm, and nothing in the present code ensures that.

The main cause is in Draw. It paints with GUI.Label, so it has to run from Unity's GUI callback, and Unity invokes that callback once for layout, once for repaint and again for each input event. Every one of those passes reaches ScorecardScreen.FadeIn with StatsTextAlphavalue by reference. I infer from the ref parameter and the 0.5f argument that each call moves the alpha on by a step, probably a time-based one. If so, the fade runs at least twice as fast as intended, and faster still while the player presses keys or moves the mouse.

Take a frame with a layout pass, one key event and a repaint. Under the present lines the title's FadeIn is called three times in that frame, though only the repaint puts anything on screen. If a step is the frame time divided by 0.5, a 0.02 second frame should add 0.04 to the alpha but adds 0.12. With the new check at the top of Draw, the layout and key passes return at once, FadeIn is called once, and the alpha gains 0.04.

I return early on anything other than EventType.Repaint rather than comparing frame numbers in Draw. The fade call evidently also sets the colour the label is painted with, since the alpha is handed to nothing else before painting. If the step happened in the layout pass and the repaint skipped it, the label would be painted without its alpha. Repaint is the one pass where stepping and painting belong together, and a label has nothing to do in the others. DrawTickingNumber receives just a rectangle and a style, so it is probably pure painting too, though that is worth checking.

The other obvious route is to move the label fades into StatsUpdate, next to the ticker. I decide against it. The class comment asks for StatsUpdate only in order to advance the ticker, so a caller may reasonably leave it out for a NormalNumber row, and such rows are created elsewhere in the program. Their labels would then never fade in. It would also mean reproducing fade arithmetic that belongs to ScorecardScreen.

StatsUpdate needs its own protection. The class comment says to call it alongside Draw, and a caller who takes that literally puts it in the GUI callback, where each pass would run FadeInItem and UpdateTickingNumber again. Whether callers do so still has to be checked, but the class can make the answer irrelevant. It remembers the value of Time.frameCount at the last advance in lastStatsFrame and declines to advance twice in the same frame. Two calls in frame 200 advance the ticker twice today; afterwards the first records 200 and the second returns. A caller that already calls once per frame sees the same single advance.

Skip has an ordering fault. The present code updates the ticker first and only then sets number.Skip. Suppose a ticker heading for 100 stands at 40 when Skip arrives. UpdateTickingNumber runs without knowing about it, so that frame still paints a value near 40, while a title fade given Skip in the same frame's Draw already honours it. Handing Skip over before the update lets the ticker react in that frame, so it can paint 100 straight away, assuming the ticker jumps to its target when its own Skip is set.

The hand-over must also come before the frame comparison. If Skip is set by an input pass after the ticker has already advanced in this frame, the second call should still record it, even though it must not advance again. The next frame's update then acts on it. The same holds while ShowNumber is still false: the request is passed on early, as it is today, and waits for the ticker to start.

The last gap is at the reveal. When the title finishes, ShowNumber turns true and the same Draw pass goes on to call DrawTickingNumber, although StatsUpdate has so far refused to touch the ticker because ShowNumber was false. The row therefore paints a ticker that has had neither a fade step nor a count. With Skip this is most awkward: the title jumps to full while the value beside it sits in its starting state for a frame.

The same lastStatsFrame field settles this, because it starts at -1 and only becomes a real frame number once the ticker has been advanced. If the title completes in frame 300 and StatsUpdate ran before it, the field is still -1 and the ticker is not painted. In frame 301 StatsUpdate fades and counts it, and Draw paints the result. The IsTickingDone check moves under the same condition, which is sensible, since a ticker that has never been advanced has nothing to finish. This makes the call to StatsUpdate a firm requirement for a ticking row to show its value, so the class comment should say so.

The constructor's signature and the public fields keep their names and types, so code that builds rows compiles as before. What a caller will notice is timing: label fades probably take longer than they do now, because the extra passes no longer hurry them, and ShowNumber and ShowingDone turn true in Draw only during a repaint. Anything tuned by eye against the faster fades may want another look.

A test should drive a row with several GUI passes per frame and confirm that the title alpha moves once, on repaint. It should call StatsUpdate twice in one frame and expect one advance, set Skip mid-count and expect the ticker to have received it before that frame's update, and set Skip on a second call to see it kept for the next frame. It should also check that a ticking row paints no value in the frame its title completes if StatsUpdate came first, and that a NormalNumber row still reaches ShowingDone without any StatsUpdate call.

@@ -4,6 +4,9 @@
  * in. ShowingDone turns true when the ticker finishes or the plain value has fully faded in.
  * StatsUpdate must be called each frame alongside Draw to advance the ticker, and FadeOut and Skip
  * apply to both the labels and the ticker.
+ * Unity runs GUI code several times per frame, so the labels only fade on the repaint pass and the
+ * ticker advances at most once per frame, however often the two methods are called. A ticking value
+ * is not painted until StatsUpdate has advanced it for the first time.
  */
 using UnityEngine;
 
@@ -29,6 +32,8 @@
 
 	private float StatsTextAlphavalue;
 	private float TimeTextAlphavalue;
+	// Frame in which the ticker was last advanced, -1 until it has been advanced once.
+	private int lastStatsFrame;
 	public int medalRating;
 	
 	private TickingNumber number=null;
@@ -50,6 +55,7 @@
 		StatsTextAlphavalue=0.0f;
 		medalRating=0;
 		TimeTextAlphavalue=0.0f;
+		lastStatsFrame=-1;
 		
 		TypeOfStat=typeOfStat;
 		
@@ -64,29 +70,44 @@
 	
 	public void StatsUpdate(int StatsNumberValue)
 	{
-		if(ShowNumber && TypeOfStat!=StatType.NormalNumber)
+		// Plain rows have no ticker to advance.
+		if(TypeOfStat==StatType.NormalNumber)
 		{
-			
+			return;
+		}
+		
+		// Handed over before the update, so that the ticker reacts in this very frame. It also comes
+		// before the frame check, so that a Skip set later in the frame is not lost.
+		if(Skip)
+		{
+			number.Skip=true;
+		}
+		
+		// A second call within the same frame must not advance the ticker again.
+		if(!ShowNumber || lastStatsFrame==Time.frameCount)
+		{
+			return;
+		}
+		lastStatsFrame=Time.frameCount;
+		
 		if(FadeOut)
 		{
 			number.FadeOutItem(0.5f);
 		}else{
-			
 			number.FadeInItem(0.5f);
 		}
-			number.UpdateTickingNumber(StatsNumberValue,2.0f);
-		}
-		
-		
-		if(Skip && TypeOfStat!=StatType.NormalNumber)
-		{
-			number.Skip=true;
-		}
+		number.UpdateTickingNumber(StatsNumberValue,2.0f);
 		
 	}
 	//BaseRect only for Text as Tic pos is calculated from text
 	public void Draw(Rect BaseRect,float Difference,GUIStyle style,string StatsText,string TimeValue="")
 	{
+		// Layout and input passes paint nothing, and fading on them would speed the labels up.
+		if(Event.current.type!=EventType.Repaint)
+		{
+			return;
+		}
+		
 		if(ShowTitle)
 		{
 			Rect temp=BaseRect;
@@ -95,6 +116,7 @@
 			{
 			if(ScorecardScreen.FadeIn(ref StatsTextAlphavalue,0.5f,Skip))
 			{
+				// From here on StatsUpdate advances the ticker of a ticking row.
 				ShowNumber=true;
 			}}else{
 				ScorecardScreen.FadeOut(ref StatsTextAlphavalue,0.5f);
@@ -110,10 +132,14 @@
 			NumberRect.x+=Difference;
 				if(TypeOfStat!=StatType.NormalNumber)
 				{
-					number.DrawTickingNumber(NumberRect,style);
-					if(number.IsTickingDone)
+					// The title can finish in this same pass, before the ticker has had any update.
+					if(lastStatsFrame>=0)
 					{
-						ShowingDone=true;
+						number.DrawTickingNumber(NumberRect,style);
+						if(number.IsTickingDone)
+						{
+							ShowingDone=true;
+						}
 					}
 				}else{
 
